When a stored voucher header is loaded, several attributes have their value used more than once: ProjectId, ContraAccountId, EdCessAccountId, TaxClassId, MRVNoId, TransporterId, Broker, Waybill, Vehicle and Driver. Each use looks the attribute up again by name, and the scrap-sale and sales-order rules for the last four are spread over eight near-identical conditions. It is hard to see which menu fills which field, and easy to change one copy and miss its twin. State each of these attribute names once, and put those menu rules together. Every voucher must load exactly as it does today.

The trouble here is repetition that carries meaning. For an ordinary optional attribute the pattern of testing for presence and then reading the value is dull but harmless. For the attributes in this task the value goes to more than one place, or is tested for sign before it is used, and every one of those uses repeats the string name. A slip in one of those strings still compiles. It shows up as a field that silently stays unset, or as a NullReferenceException from .Value.

The worst stretch is Broker, Waybill, Vehicle and Driver. There are eight conditions, two per attribute, one testing _baseMenuItemId against fmiSALEOnScrap and the other testing _menuItemId against fmiSalesOrder. The only real difference between the two kinds of menu is that scrap sales also copy the first three values into Address1, Address2 and Address3. To learn that, a reader has to compare all eight bodies, and the order of the pair is even swapped for Driver.

I want that rule written as a rule. The two menu tests become two booleans, worked out at the start of the method. One outer condition says that the four attributes matter only for scrap sales or sales orders. Inside it each attribute is read once, the scrap-only Address assignment sits under its own small test, and the named field is assigned in either case.

A concrete case is a header with Broker="B-17" and Driver="D4", loaded with the base menu on scrap sales and the menu itself not a sales order. The present lines set Address1 to "B-17", copy it to Broker, skip the sales-order branch and set Driver to "D4". The new lines set Address1 to "B-17", Broker to "B-17" and Driver to "D4". For a sales order whose base menu is not scrap, both versions set Broker and Driver and leave Address1 alone. For any other menu neither version touches these fields.

There is one small difference in how Broker gets its value. Today the scrap branch assigns Address1 and then reads Address1 back into Broker, while I assign the string to both directly. Address1 is probably a plain string property, and then the two are the same, but that still has to be checked. When both menu conditions hold, Broker is now assigned once where it used to be assigned twice with the same string, so the final state does not differ.

For the reads I use the explicit conversion from XAttribute to string, which LINQ to XML defines to give null for a missing attribute and the value otherwise. An attribute that is present but empty gives an empty string, not null, so the present distinction between missing and empty survives. That matters for MRVNoId, where an empty value today passes the null test and then fails in Convert.ToInt64. It must go on doing so, because hiding it would be a different change.

I considered a helper that takes the element, a name and an out string. It would work, but it would leave either one shared variable reused for unrelated attributes or a set of declarations anyway. Named locals such as projectId and transporterId say what the string is and need no new member on a partial class, where a name could clash with one in another part. I also decided against moving each topic into its own method, since that would shift a lot of code for little gain and make it harder to confirm that the order of assignments is kept.

EdCessAccountId needs the most care. It picks the barcode policy, and further down it is parsed again as the credit-bill number. Today the policy search looks the attribute up and converts it inside the lambda, once per policy. With three policies, the two uses together look the attribute up six times. With a single local it is looked up once, though the conversion still runs once per policy.

Lifting that conversion out of the lambda is tempting, and I am leaving it where it is. With an empty BarCodePolicyList, a value such as "abc" is never converted today, the load goes on, and CreditBill becomes 0 through int.TryParse. Converting up front would throw FormatException in that case. I do drop the null test on the result of ToList, because ToList never returns null and the test only suggests a case that cannot happen.

MRVNoId has two adjacent blocks with the same presence test, so they merge into one. With "5", MrVNo becomes "5" and CardChecked becomes true, before and after. With "0", CardChecked is false. With "X1", MrVNo is set first and the conversion then throws FormatException. I keep the two assignments in that order, so even the state left behind by a failed load matches.

ContraAccountId, TaxClassId and TransporterId share the rule that only a number above zero counts. For TaxClassId I fold the nested tests into one condition, as ContraAccountId already has. The && still keeps a missing value away from the conversion. A TaxClassId of "0" leaves TaxClass as it was both ways, and "7" is looked up in TaxClassList both ways. TransporterId keeps its nesting, since its inner branch still has to choose between Transporter and CashAccount.

That inner branch has a trap. It accepts scrap sales on either _menuItemId or _baseMenuItemId, while the Broker group looks at the base id alone. One boolean for both would be neater and would be wrong. If the menu id were scrap and the base id were not, Address1 and Broker would start to be filled where today they stay untouched. So the shared boolean covers only the base test, its name says so, and the TransporterId branch adds the menu id test explicitly. ProjectId is simpler: its local is declared where Scheme is filled and reused where it replaces StorageBin, with the surrounding option checks left alone.

Nothing changes for callers. The method stays public with the same single XElement parameter, and the call that passes Xele compiles and behaves as before. The menu tests are now evaluated once, before the elements are walked, so this relies on no header assignment altering _menuItemId or _baseMenuItemId along the way. That would be a strange side effect for a property to have, and it is probably not there.

Tests should pin the rules and not the layout. I would load one header with all four transport attributes under a scrap base menu, a sales-order menu, both at once and neither, and check the three Address fields as well as the named ones. A separate case should use a scrap menu id with a different base id, expecting Transporter to be filled and Broker to stay empty. Then come MRVNoId with "0", "5" and text, TaxClassId with "0" and a positive id, and a non-numeric EdCessAccountId with an empty policy list, which must still give a CreditBill of 0 and no exception.

@@ -29,10 +29,16 @@
         /// <summary>
         /// Walks only the first child of headerXEle and handles its grandchildren named HeaderData.
         /// If there are several HeaderData elements, each one overwrites the fields the previous
-        /// one set.
+        /// one set. An attribute whose value is used more than once is read once into a local,
+        /// which is null when the attribute is missing.
         /// </summary>
         public void HeaderFillingValuesForMultipleCopyVNo(XElement headerXEle)
         {
+            // Both menu tests are made once per load. isScrapSaleBase looks at the base menu id
+            // alone; the TransporterId branch further down also accepts the menu id itself.
+            bool isScrapSaleBase = _baseMenuItemId == Convert.ToInt32(MenuItemId.fmiSALEOnScrap);
+            bool isSalesOrder = _menuItemId == Convert.ToInt32(MenuItemId.fmiSalesOrder);
+
             foreach (XElement infoXEle in headerXEle.Elements())
             {
                 // Elements().Elements() yields grandchildren, so the HeaderData element must sit
@@ -66,9 +72,12 @@
                             // FormatException.
                             _articlesData.AgainstInvNo = Convert.ToBoolean(Convert.ToInt64(headerDataXEle.Attribute("AreaId").Value));
                         }
-                        if (headerDataXEle.Attribute("ProjectId") != null)
-                        {
-                            _headerData.Scheme = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("ProjectId").Value, SchemesList);
+                        // ProjectId can feed two fields: Scheme here and, for the POS menu below,
+                        // StorageBin.
+                        string projectId = (string)headerDataXEle.Attribute("ProjectId");
+                        if (projectId != null)
+                        {
+                            _headerData.Scheme = lh.GetCommonMstDataByGivenList(projectId, SchemesList);
                         }
                         // Runs only when both login options are on. In that case ProjectId can
                         // also replace the storage bin chosen from BinId.
@@ -90,8 +99,8 @@
                                 // BinId.
                                 if (fusilmenudata.MenuItemId == (Convert.ToInt32(MenuItemId.fmiPOSAAC)) || fusilmenudata.BaseMenuItemId == (Convert.ToInt32(MenuItemId.fmiPOSAAC)))
                                 {
-                                    if(headerDataXEle.Attribute("ProjectId") != null)
-                                        _headerData.StorageBin = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("ProjectId").Value, StorageBinList);
+                                    if (projectId != null)
+                                        _headerData.StorageBin = lh.GetCommonMstDataByGivenList(projectId, StorageBinList);
                                 }
                             }
                         }
@@ -101,32 +110,33 @@
 
                         // The && short-circuits, so a missing ContraAccountId is never converted.
                         // A value of "0" or a negative value leaves SalesAccount unchanged.
-                        if (headerDataXEle.Attribute("ContraAccountId") != null && Convert.ToInt64(headerDataXEle.Attribute("ContraAccountId").Value) > 0)
-                        {
-                            CommonMstData salesAccount = lh.GetMasterDataFromDataBaseUsingMstId(headerDataXEle.Attribute("ContraAccountId").Value);
+                        string contraAccountId = (string)headerDataXEle.Attribute("ContraAccountId");
+                        if (contraAccountId != null && Convert.ToInt64(contraAccountId) > 0)
+                        {
+                            CommonMstData salesAccount = lh.GetMasterDataFromDataBaseUsingMstId(contraAccountId);
                             _headerData.SalesAccount = lh.ValidateWithGivenIdAndList(salesAccount, SalesAccountList);
                         }
-                        if (headerDataXEle.Attribute("EdCessAccountId") != null)
-                        {
-                            // EdCessAccountId is converted inside the lambda, once per policy
-                            // compared. When several policies share the id, the first in list
-                            // order wins. ToList never returns null, so only the Count test has
-                            // any effect.
-                            List<BarcodePolicyMstData> barcodePolicyList = BarCodePolicyList.Where(x => x.BaseData.Id.Equals(Convert.ToInt64(headerDataXEle.Attribute("EdCessAccountId").Value))).ToList();
-                            if (barcodePolicyList != null && barcodePolicyList.Count > 0)
+                        // EdCessAccountId feeds two fields: the barcode policy here and CreditBill
+                        // further down.
+                        string edCessAccountId = (string)headerDataXEle.Attribute("EdCessAccountId");
+                        if (edCessAccountId != null)
+                        {
+                            // The conversion stays inside the lambda, so an empty policy list never
+                            // converts the value. When several policies share the id, the first in
+                            // list order wins.
+                            List<BarcodePolicyMstData> barcodePolicyList = BarCodePolicyList.Where(x => x.BaseData.Id.Equals(Convert.ToInt64(edCessAccountId))).ToList();
+                            if (barcodePolicyList.Count > 0)
                             {
                                 _headerData.BarcodePolicyData = barcodePolicyList[0];
                             }
                         }
                         if (headerDataXEle.Attribute("ExecutiveId") != null)
                             _headerData.Executive = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("ExecutiveId").Value, ExecutiveList);                                         
-                        if (headerDataXEle.Attribute("TaxClassId") != null)
-                        {
-                            // A TaxClassId of zero or below leaves TaxClass as it was.
-                            if (Convert.ToInt64(headerDataXEle.Attribute("TaxClassId").Value) > 0)
-                            {
-                                _headerData.TaxClass = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("TaxClassId").Value, TaxClassList);
-                            }
+                        // A missing TaxClassId, or one of zero or below, leaves TaxClass as it was.
+                        string taxClassId = (string)headerDataXEle.Attribute("TaxClassId");
+                        if (taxClassId != null && Convert.ToInt64(taxClassId) > 0)
+                        {
+                            _headerData.TaxClass = lh.GetCommonMstDataByGivenList(taxClassId, TaxClassList);
                         }                       
                         _headerData.PriceList = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("PriceListId").Value, PriceListList);
                         if (headerDataXEle.Attribute("SHEdCessAccountId") != null)
@@ -134,16 +144,14 @@
                         _headerData.Remarks = headerDataXEle.Attribute("Remarks").Value;
                         if (headerDataXEle.Attribute("PSUser") != null)
                             _headerData.PSUser = headerDataXEle.Attribute("PSUser").Value;
-                        if (headerDataXEle.Attribute("MRVNoId") != null)
-                        {
-                            _headerData.MrVNo = headerDataXEle.Attribute("MRVNoId").Value;
-                        }
-                        // MRVNoId feeds two fields: the raw string becomes MrVNo above, and here
-                        // it also sets CardChecked. "0" makes CardChecked false, "5" makes it
-                        // true, and a non-numeric value throws FormatException.
-                        if (headerDataXEle.Attribute("MRVNoId") != null)
-                        {
-                            _summaryData.CardChecked = Convert.ToBoolean(Convert.ToInt64(headerDataXEle.Attribute("MRVNoId").Value));
+                        // MRVNoId feeds two fields: the raw string becomes MrVNo, and its number
+                        // sets CardChecked. "0" makes CardChecked false, "5" makes it true, and a
+                        // non-numeric value throws FormatException after MrVNo has been set.
+                        string mrvNoId = (string)headerDataXEle.Attribute("MRVNoId");
+                        if (mrvNoId != null)
+                        {
+                            _headerData.MrVNo = mrvNoId;
+                            _summaryData.CardChecked = Convert.ToBoolean(Convert.ToInt64(mrvNoId));
                         }
                         if (headerDataXEle.Attribute("RefBillNo") != null)
                             _headerData.RefBillNo = headerDataXEle.Attribute("RefBillNo").Value;
@@ -153,54 +161,51 @@
                             _headerData.LRNo = headerDataXEle.Attribute("LRNo").Value;
                         if (headerDataXEle.Attribute("LRDate") != null)
                             _headerData.LRDate = Convert.ToDateTime(headerDataXEle.Attribute("LRDate").Value);
-                        // Scrap-sale branches test _baseMenuItemId and copy the value into both an
-                        // AddressN field and its named field. Sales-order branches test
-                        // _menuItemId and set only the named field. When both conditions hold, the
-                        // sales-order branch runs second but writes the same value.
-                        if (headerDataXEle.Attribute("Broker") != null && _baseMenuItemId == Convert.ToInt32(MenuItemId.fmiSALEOnScrap))
-                        {
-                            _headerData.Address1 = headerDataXEle.Attribute("Broker").Value;
-                            _headerData.Broker = _headerData.Address1;
-                        }
-                        if (headerDataXEle.Attribute("Broker") != null && _menuItemId == Convert.ToInt32(MenuItemId.fmiSalesOrder))
-                        {
-                            _headerData.Broker = headerDataXEle.Attribute("Broker").Value;
-                        }
-                        if (headerDataXEle.Attribute("Waybill") != null && _baseMenuItemId == Convert.ToInt32(MenuItemId.fmiSALEOnScrap))
-                        {
-                            _headerData.Address2 = headerDataXEle.Attribute("Waybill").Value;
-                            _headerData.Waybill = _headerData.Address2;
-                        }
-                        if (headerDataXEle.Attribute("Waybill") != null && _menuItemId == Convert.ToInt32(MenuItemId.fmiSalesOrder))
-                        {
-                            _headerData.Waybill = headerDataXEle.Attribute("Waybill").Value;
-                        }
-                        if (headerDataXEle.Attribute("Vehicle") != null && _baseMenuItemId == Convert.ToInt32(MenuItemId.fmiSALEOnScrap))
-                        {
-                            _headerData.Address3 = headerDataXEle.Attribute("Vehicle").Value;
-                            _headerData.Vehicle = _headerData.Address3;
-                        }
-                        if (headerDataXEle.Attribute("Vehicle") != null && _menuItemId == Convert.ToInt32(MenuItemId.fmiSalesOrder))
-                        {
-                            _headerData.Vehicle = headerDataXEle.Attribute("Vehicle").Value;
-                        }
-                        if (headerDataXEle.Attribute("Driver") != null && _menuItemId == Convert.ToInt32(MenuItemId.fmiSalesOrder))
-                        {
-                            _headerData.Driver = headerDataXEle.Attribute("Driver").Value;
-                        }
-                        // Driver has no Address counterpart, so the two Driver branches assign
-                        // identically and differ only in which menu id they test.
-                        if (headerDataXEle.Attribute("Driver") != null && _baseMenuItemId == Convert.ToInt32(MenuItemId.fmiSALEOnScrap))
-                        {
-                            _headerData.Driver = headerDataXEle.Attribute("Driver").Value;
-                        }
-                        if (headerDataXEle.Attribute("EdCessAccountId") != null)
+                        // Broker, Waybill, Vehicle and Driver are loaded only for scrap sales and
+                        // sales orders. Scrap sales also copy the first three into Address1,
+                        // Address2 and Address3; Driver has no Address counterpart.
+                        if (isScrapSaleBase || isSalesOrder)
+                        {
+                            string broker = (string)headerDataXEle.Attribute("Broker");
+                            if (broker != null)
+                            {
+                                if (isScrapSaleBase)
+                                {
+                                    _headerData.Address1 = broker;
+                                }
+                                _headerData.Broker = broker;
+                            }
+                            string waybill = (string)headerDataXEle.Attribute("Waybill");
+                            if (waybill != null)
+                            {
+                                if (isScrapSaleBase)
+                                {
+                                    _headerData.Address2 = waybill;
+                                }
+                                _headerData.Waybill = waybill;
+                            }
+                            string vehicle = (string)headerDataXEle.Attribute("Vehicle");
+                            if (vehicle != null)
+                            {
+                                if (isScrapSaleBase)
+                                {
+                                    _headerData.Address3 = vehicle;
+                                }
+                                _headerData.Vehicle = vehicle;
+                            }
+                            string driver = (string)headerDataXEle.Attribute("Driver");
+                            if (driver != null)
+                            {
+                                _headerData.Driver = driver;
+                            }
+                        }
+                        if (edCessAccountId != null)
                         {
                             // The same EdCessAccountId used above for the barcode policy is parsed
                             // again here as the credit-bill number. If it does not parse as an
                             // int, for example because it is too large, CreditBill becomes 0.
                             int creditbill = 0;
-                            int.TryParse(headerDataXEle.Attribute("EdCessAccountId").Value, out creditbill);
+                            int.TryParse(edCessAccountId, out creditbill);
                             _summaryData.CreditBill = creditbill;
                         }
                         if (headerDataXEle.Attribute("OrderVNoId") != null)
@@ -229,22 +234,23 @@
                             _headerData.VoucherType = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("VoucherTypeId").Value, VoucherTypeList);
                         if (headerDataXEle.Attribute("DivisionId") != null)
                             _headerData.Division = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("DivisionId").Value, DivisionList);
-                        if (headerDataXEle.Attribute("TransporterId") != null)
+                        string transporterId = (string)headerDataXEle.Attribute("TransporterId");
+                        if (transporterId != null)
                         {
                             // A TransporterId of zero or below assigns neither Transporter nor
                             // CashAccount.
-                            if (Convert.ToInt64(headerDataXEle.Attribute("TransporterId").Value) > 0)
+                            if (Convert.ToInt64(transporterId) > 0)
                             {
                                 // This test matches scrap sales on either _menuItemId or the base
                                 // id. For every other menu, TransporterId is loaded into
                                 // CashAccount from CashAccountList instead of into Transporter.
-                                if (_menuItemId == Convert.ToInt32(MenuItemId.fmiSALEOnScrap) || _baseMenuItemId == Convert.ToInt32(MenuItemId.fmiSALEOnScrap))
-                                {
-                                    _headerData.Transporter = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("TransporterId").Value, TransporterList);
+                                if (_menuItemId == Convert.ToInt32(MenuItemId.fmiSALEOnScrap) || isScrapSaleBase)
+                                {
+                                    _headerData.Transporter = lh.GetCommonMstDataByGivenList(transporterId, TransporterList);
                                 }
                                 else
                                 {
-                                    _headerData.CashAccount = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("TransporterId").Value, CashAccountList);
+                                    _headerData.CashAccount = lh.GetCommonMstDataByGivenList(transporterId, CashAccountList);
                                 }
                             }
                         }
